When a permit popup has nothing to list, it doesn't say so. Picking a status and a permit type that no single permit shares empties the list, but the dropdown still offers a permit from the previous selection, and an open detail panel keeps showing it. An owner with no permits just gets a blank list. The popup already has a no-data warning, yet opening it always hides that warning. Show the warning whenever the list is empty, whether from the filters or the owner, and never leave an excluded permit on display or selectable. Hide it again once permits match.

The popup has a noDataWarning object, but OpenPopup switches it off unconditionally, whatever the list holds. ApplyCombinedFilter has the matching gap: it updates the list's item count, then rebuilds the dropdown and detail panel only when _currentPermitData.Count is above zero. The comment there admits the consequence, that the list empties while the other two keep the previous permit. So the screen contradicts itself, with no rows on one side and a permit still on offer on the other.

This is easy to reach with ordinary data, because the two filters combine. Suppose an owner has permit A, status Issued and type Roof, and permit B, status Expired and type Pool. Choosing Issued leaves one match, so the dropdown is rebuilt with A alone and the detail labels are filled from A. Adding Pool leaves zero matches. Today the count becomes 0 and the guarded block is skipped, so the dropdown still offers A even though A is not a Pool permit. With the new behaviour the same two taps give an empty dropdown and an active warning, and the popup sits on the list.

The owner with no permits is the second case. SetOwnerInfo already passes the empty list to InitializeDropdown and skips the detail update, so nothing stale reaches the dropdown, but nothing explains the blank list either. OwnerPopup calls SetOwnerInfo with the owner's data and opens the popup from a separate button handler. Raising the warning only in SetOwnerInfo would therefore fail whenever OpenPopup ran afterwards and switched it off. OpenPopup has to work the state out from the current list instead of assuming there is data.

Since three methods need the same decision, I want it in one private helper that reads _currentPermitData and sets the warning either way. Setting it both ways matters: when a later chip tap brings the count back to 1, the same call hides the warning, and no separate reset can be forgotten. Writing SetActive(true) only into the zero-match branch would be shorter, but the opening path and the recovery path would then each need their own handling.

The detail panel needs a decision too. If it is open when the results drop to zero, the permit it shows is no longer among them. Blanking every label would leave an empty panel, so I prefer to go back to the list, where the warning explains the situation. GoBackToList already performs exactly that switch, hiding permitDataContainer and showing listContainer, so the helper can call it when the list is empty and the panel is active. In OpenPopup the panel is deactivated before the helper runs, so that branch does not fire there.

For the dropdown, I move the InitializeDropdown call out of the count check in ApplyCombinedFilter. Passing it an empty list is nothing new, because SetOwnerInfo does so today for an owner without permits. The detail update must stay behind the check, since it reads element 0. When there is at least one match, the dropdown is still rebuilt before the first permit is rendered, so that path gives the same result as now.

Two things still have to be checked in the scene. The warning object is probably a child of the popup, in which case activating it from SetOwnerInfo while the popup is closed shows nothing early. Its wording also has to suit both an owner without permits and filters that match none. I leave the text alone, because the controller only holds it as a GameObject and should not guess at what is inside.

A test should pin down the A and B example: after Issued and Pool the dropdown has no options, the warning is active and the detail container is inactive, and after returning the type filter to All the dropdown offers A and the warning is gone. It should also cover SetOwnerInfo with no permits followed by OpenPopup, where the warning must survive the opening, and the same sequence with one permit, where it must stay hidden.

@@ -5,7 +5,8 @@
  * shows the first permit. Chip taps change _selectedStatus or _selectedClassifier, and
  * ApplyCombinedFilter narrows _allPermitData into _currentPermitData. That list is read by the
  * scroll view, the dropdown indices and OnItemClick. OpenPopup starts on the list; tapping a row
- * switches to the detail panel, and GoBackToList returns.
+ * switches to the detail panel, and GoBackToList returns. An owner without permits, or filters
+ * that match none, show noDataWarning and keep the popup on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
 		loopListViewPermitScreen.SetListItemCount(_currentPermitData.Count);
 		loopListViewPermitScreen.RefreshAllShownItem();
 		InitializeDropdown(_currentPermitData);
+		// Covers an owner without permits, also when the owner changes while the popup is open.
+		UpdateEmptyState();
 		if (_currentPermitData.Count > 0)
 		{
 			UpdatePermitDataPopup(_currentPermitData[0]);
@@ -217,13 +220,29 @@
 		_currentPermitData = filteredPermitData;
 		loopListViewPermitScreen.SetListItemCount(_currentPermitData.Count);
 		loopListViewPermitScreen.RefreshAllShownItem();
-		// When nothing matches, the list empties but the dropdown and detail panel keep showing
-		// the previous permit.
+		// The dropdown follows the filtered list even when that is empty, so it never offers a
+		// permit that the filters exclude.
+		InitializeDropdown(_currentPermitData);
 		if (_currentPermitData.Count > 0)
 		{
-			InitializeDropdown(_currentPermitData);
 			UpdatePermitDataPopup(_currentPermitData[0]);
 		}
+		UpdateEmptyState();
+	}
+
+	/// <summary>
+	/// Shows noDataWarning while _currentPermitData is empty and hides it otherwise.
+	/// </summary>
+	private void UpdateEmptyState()
+	{
+		bool isEmpty = _currentPermitData.Count == 0;
+		// An open detail panel would keep showing a permit that is no longer in the results, so
+		// the popup returns to the list, where the warning explains the missing rows.
+		if (isEmpty && permitDataContainer.activeSelf)
+		{
+			GoBackToList();
+		}
+		noDataWarning.SetActive(isEmpty);
 	}
 
 	private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -321,7 +340,8 @@
 	{
 		listContainer.SetActive(value: true);
 		permitDataContainer.SetActive(value: false);
-		noDataWarning.SetActive(value: false);
+		// The list is filled before the popup opens, so the warning depends on what it holds now.
+		UpdateEmptyState();
 		uIModalTweenerController.Open();
 	}
 
